Migration discovery drops any migration class it cannot turn into an instance and carries on with the rest. If a later migration still loads, the run succeeds and the stored schema number moves past the dropped one, which is then never applied. A migration ID shared by two classes is not noticed either.

Run should execute nothing and leave the schema number alone when a migration is missing from the set, or when a pending ID is used more than once, and the log should say why. It should also stop claiming the database is up to date when some migrations failed to load.

The trouble starts in discovery. When building a migration throws, the catch inside the loop logs a line and the loop goes on to the next type. When Create returns null, nothing is logged at all. When a class has a Create whose declared return type is not exactly IMigration, it is logged as skipped. In all three cases the method returns a shorter list, and nothing tells the caller that the list is short.

Run trusts that list completely. It takes every migration whose TargetSchemaVersion is above the stored number and executes them, and the stored number is raised on success. Selection depends only on that number, so a migration missing from the list is not postponed. Once the number passes its target, it is out of reach for good.

A concrete case makes this plain. The stored version is 3 and the classes target 2, 4 and 5, but Create for the one targeting 4 throws. Today the scan yields 2 and 5, the latest version comes out as 5, and only 5 is pending. If it succeeds, the stored number probably becomes 5. At the next start 5 >= 5 holds, the log says the database is current, and the schema change for 4 has never happened.

Under the new lines the same scan also returns one problem entry, with the class name and the reason. FindPlanProblems passes it on, Run logs that the plan is incomplete and that the version stays at 3, and it returns before any migration executes. Once the class loads again, the next run sees 4 and 5 as pending and takes them in order.

I considered running only the migrations below the gap. That would need the target of the class that failed, and the target is a property of the instance that never came into being. Guessing it from digits in the type name would tie correctness to a naming habit. Refusing the whole run is blunt, but it is the only choice that is right without knowing where the gap lies. The cost is that a broken class for a long-applied migration also blocks newer ones, and I accept that because the scan cannot tell the two apart.

Not every skipped type should block, though. A class in that namespace whose name starts with Migration_ may simply be a helper. So I count a type without a usable Create as a problem only if it has a public static Create with the wrong return type, or if it implements IMigration itself. A type with neither is logged as skipped and otherwise ignored, as it is now.

The scan as a whole can fail too, for instance when GetTypes throws. The outer catch then returns an empty list, the latest version becomes 0, and a stored version of 3 is declared up to date. A related case is the newest class failing alone: with 3 stored and only 2 and 3 loading, 3 >= 3 holds and the message is again wrong. Run still has nothing to do in either case, so it still returns, but it now warns that it cannot confirm the version is current and names the problems.

Run scans twice, once to find the latest number and again after the history repository is initialised. Folding both into one scan is tempting, but the comment at the second place says the timing is deliberate: the database file and the repository are ready by then. I keep both, and I let only the second scan decide whether to refuse. A class that could be built only at that later point would otherwise be rejected too early. The first scan's problems affect only the wording of the early return.

Shared IDs belong in the same check. An ID is what names a migration in the logs and, very likely, in the engine and the history rows. The typical slip is a class copied from the previous one with the old ID left in. If the engine keys on the ID, one of the two could be passed over while the number still rises. I therefore block when an ID occurs more than once and at least one holder is pending. Two old migrations sharing an ID, both already applied, do not block anything.

For example, with 4 stored, the migrations targeting 4 and 5 might both carry the ID "m4". Today 5 is pending and goes to the engine under an ID that another class already holds. Now the group "m4" has two members, one of them pending, so the run stops and the message gives the ID with targets 4, 5. I do not treat equal targets as an error, because two migrations may reasonably belong to one schema step.

For the return value I use a named tuple of the loaded migrations and the problem texts. A separate result class would say nothing more for two lists that only this class consumes. The text for a failed Create unwraps TargetInvocationException, because its own message only says that the invoked target threw. The existing log line in the loop keeps its wording.

GetLatestSchemaVersionFromCode is public, and DatabaseHelper returns its value directly, so its result must not move. It still gives the highest target among the classes that load, 0 when there are none, and 0 when an error is caught. The Max logic goes into a small helper so that Run can apply it to a scan whose problems it also holds. Run is called as a plain statement at startup and from the legacy migration entry point, so refusing by logging and returning fits both callers and the way other failures end here.

This does not repair a database whose number has already jumped over a migration. Finding those would mean comparing the history rows with the set of classes, and whether the history is complete enough for that still has to be checked. I would rather stop new gaps first than guess at old ones.

Tests should pin the decision and not the wording. With 3 stored and the class for 4 throwing, no migration executes and the stored number is still 3; a null from Create and a Create with another return type give the same outcome. A pending ID that is used twice blocks, while a duplicate confined to applied migrations does not. A helper type without Create that does not implement IMigration leaves the run unaffected, and a clean set of 2, 4 and 5 still hands 4 and then 5 to the engine.

@@ -6,7 +6,9 @@
  * history repository, register the pending migrations in ascending target order and execute them
  * synchronously. After the run it raises the stored number on success and writes history rows for
  * the applied migrations in either case. Each helper that needs migrations runs discovery again,
- * so every call rescans the assembly.
+ * so every call rescans the assembly. Discovery also reports the migration classes it could not
+ * load. Run executes nothing while such a class exists or while a pending MigrationId is used more
+ * than once, because raising the stored number would put the left-out migration out of reach.
  */
 using System;
 using System.IO;
@@ -48,7 +50,8 @@
                 // The latest version is the highest TargetSchemaVersion across all loaded
                 // migration classes, or 0 when none load; in that case any stored version of 0 or
                 // more stops at the check below.
-                var latestVersion = GetLatestSchemaVersionFromCode();
+                var initialScan = DiscoverMigrations();
+                var latestVersion = GetHighestTargetVersion(initialScan.Migrations);
                 
                 DebugLog.Log($"当前版本: {currentVersion}, 最新版本: {latestVersion}");
                 
@@ -57,6 +60,14 @@
                 {
                     // A stored version equal to or above the code's latest skips all work,
                     // including a stored number that is ahead of the code.
+                    if (initialScan.Problems.Count > 0)
+                    {
+                        // A class that did not load may have a higher target than every loaded
+                        // one, so the comparison does not prove that the database is current.
+                        DebugLog.Log($"[WARN] 部分迁移未能加载，无法确认数据库版本已是最新: {string.Join("; ", initialScan.Problems)}");
+                        return;
+                    }
+                    
                     DebugLog.Log("数据库版本已是最新，无需迁移");
                     return;
                 }
@@ -72,7 +83,8 @@
                     Task.Run(async () => await historyRepository.InitializeAsync()).GetAwaiter().GetResult();
                     
                     // 现在才发现和加载迁移（在数据库文件准备好和仓储初始化后执行）
-                    var allMigrations = DiscoverMigrations();
+                    var executionScan = DiscoverMigrations();
+                    var allMigrations = executionScan.Migrations;
                     
                     // 获取待执行的迁移
                     var pendingMigrations = allMigrations
@@ -91,6 +103,21 @@
                     if (skippedMigrations.Count > 0)
                     {
                         DebugLog.Log($"跳过 {skippedMigrations.Count} 个已应用的迁移: {string.Join(", ", skippedMigrations)}");
+                    }
+                    
+                    // 执行前检查迁移计划是否完整
+                    // Selection looks only at the stored number. Running an incomplete plan would
+                    // raise that number past the missing migration, which would then never be
+                    // selected again, so nothing is executed until the plan is whole.
+                    var planProblems = FindPlanProblems(allMigrations, pendingMigrations, executionScan.Problems);
+                    if (planProblems.Count > 0)
+                    {
+                        DebugLog.Log($"[ERROR] 迁移计划不完整，本次不执行任何迁移，数据库版本保持为 {currentVersion}");
+                        foreach (var problem in planProblems)
+                        {
+                            DebugLog.Log($"  - {problem}");
+                        }
+                        return;
                     }
                     
                     // This is a second, separate discovery, so it guards the case where it yields
@@ -339,11 +366,14 @@
         }
         
         /// <summary>
-        /// 发现所有可用的迁移
-        /// </summary>
-        private static List<IMigration> DiscoverMigrations()
+        /// 发现所有可用的迁移，并返回未能加载的迁移类型说明
+        /// </summary>
+        private static (List<IMigration> Migrations, List<string> Problems) DiscoverMigrations()
         {
             var migrations = new List<IMigration>();
+            // One text per class that should have given a migration but did not. An empty list
+            // means that the returned migrations are the complete set.
+            var problems = new List<string>();
             
             // If GetTypes throws, for example when a type in the assembly cannot load, the outer
             // catch returns the list, which is still empty at that point.
@@ -382,17 +412,33 @@
                                 migrations.Add(migration);
                                 DebugLog.Log($"  - 加载迁移: {migrationType.Name} ({migration.MigrationId})");
                             }
+                            else
+                            {
+                                problems.Add($"{migrationType.Name}: Create() 返回了 null");
+                            }
                         }
                         else
                         {
                             DebugLog.Log($"  - 跳过类型 {migrationType.Name}: 未找到 static Create() 方法");
+                            
+                            // A type with no Create that is not an IMigration either is taken for
+                            // a helper and may be skipped; anything else is a migration that
+                            // would be lost.
+                            if (createMethod != null || typeof(IMigration).IsAssignableFrom(migrationType))
+                            {
+                                problems.Add($"{migrationType.Name}: 没有返回 IMigration 的 public static Create() 方法");
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         // The failing type is dropped and the loop goes on with the remaining
-                        // types.
+                        // types, so that one scan reports every problem.
                         DebugLog.Log($"  - 加载迁移 {migrationType.Name} 失败: {ex.Message}");
+                        
+                        // Invoke wraps what Create throws; the inner exception names the cause.
+                        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        problems.Add($"{migrationType.Name}: {cause.Message}");
                     }
                 }
                 
@@ -406,9 +452,10 @@
             catch (Exception ex)
             {
                 DebugLog.Log($"发现迁移时出错: {ex.Message}");
+                problems.Add($"迁移扫描中断: {ex.Message}");
             }
             
-            return migrations;
+            return (migrations, problems);
         }
         
         /// <summary>
@@ -418,7 +465,43 @@
         {
             // Each call runs a full discovery with fresh instances and returns the first migration
             // with a matching id, or null.
-            return DiscoverMigrations().FirstOrDefault(m => m.MigrationId == migrationId);
+            return DiscoverMigrations().Migrations.FirstOrDefault(m => m.MigrationId == migrationId);
+        }
+        
+        /// <summary>
+        /// 检查迁移计划是否完整，返回阻止执行的问题列表
+        /// </summary>
+        private static List<string> FindPlanProblems(
+            List<IMigration> allMigrations,
+            List<IMigration> pendingMigrations,
+            List<string> loadProblems)
+        {
+            // A class that gave no instance gave no target version either, so it cannot be told
+            // whether it lies above the stored version; every load problem blocks the plan.
+            var planProblems = new List<string>(loadProblems);
+            
+            // An id shared only by migrations that are already applied does no harm to this run,
+            // so a group counts only when at least one of its members is pending.
+            var sharedIds = allMigrations
+                .GroupBy(m => m.MigrationId)
+                .Where(g => g.Count() > 1 && g.Any(m => pendingMigrations.Contains(m)));
+            
+            foreach (var sharedId in sharedIds)
+            {
+                var targets = string.Join(", ", sharedId.Select(m => m.TargetSchemaVersion));
+                planProblems.Add($"迁移ID {sharedId.Key} 被多个迁移使用 (目标版本: {targets})");
+            }
+            
+            return planProblems;
+        }
+        
+        /// <summary>
+        /// 获取一组迁移中最高的目标schema版本号，没有迁移时返回 0
+        /// </summary>
+        private static int GetHighestTargetVersion(List<IMigration> migrations)
+        {
+            // For example, targets 2, 4 and 5 give 5 regardless of their MigrationId order.
+            return migrations.Count == 0 ? 0 : migrations.Max(m => m.TargetSchemaVersion);
         }
         
         /// <summary>
@@ -428,14 +511,9 @@
         {
             try
             {
-                var migrations = DiscoverMigrations();
-                if (migrations.Count == 0)
-                {
-                    return 0;
-                }
-                
-                // For example, targets 2, 4 and 5 give 5 regardless of their MigrationId order.
-                return migrations.Max(m => m.TargetSchemaVersion);
+                // Classes that fail to load are left out of the number, as the return value has no
+                // room to report them.
+                return GetHighestTargetVersion(DiscoverMigrations().Migrations);
             }
             catch (Exception ex)
             {
